The registration prompt for merging always shows the two text lines stored in the language file for this dialog. Code that opens it cannot tell the user anything about the specific situation, such as how many files or pages the current merge involves. The only option today is to add a new language entry per message. Callers should be able to pass their own text for either line. A line left empty should keep its localized text. Existing code that creates the dialog without arguments must behave exactly as it does now.

Today the constructor fills the two content lines in two passes. First xmlHandle applies per-language properties to uctlContent1 and uctlContent2 through comPropertyLabel. Then SetLanguage overwrites their Text with GetINI.Language_Load(iniLanguage, Name, "uctlContent1.Text") and the matching "uctlContent2.Text" entry. Nothing outside the form can affect what those lines say. Both labels are private fields, and the only public member the class itself declares is the parameterless constructor. The message is therefore fixed per language, and a caller that knows something useful about the current merge cannot show it.

I want a second public constructor that takes two strings and chains to the existing one with `: this()`. Chaining keeps a single construction path. Language loading, icons, the close box and the form text are all still set up the same way, and the overload only layers the custom lines on top. The parameterless constructor stays as it is, so `new frmRegMerge()` in the worker code still compiles and produces the same dialog. A test that only checks the dialog was shown with the frmRegMerge name prefix is not affected.

Public settable properties that write straight into the labels would be an alternative. But SetLanguage writes uctlContent1.Text and uctlContent2.Text from the language file. If SetLanguage ever runs again, it would silently wipe a value pushed in from outside. So I keep the custom text in two private fields, customContent1 and customContent2, which start as string.Empty. A small private method, ApplyCustomContent, copies each field onto its label only when it is not null or empty. I call that method from the new constructor and also right after SetLanguage loads the localized lines. That way the caller's text wins whenever SetLanguage runs, and a future language refresh cannot undo it. During the chained `this()` call both fields are still empty, so the call inside SetLanguage does nothing at that point. The new constructor's own call is what actually applies the text.

An empty or null argument means "keep the localized line", not "show a blank line". Hiding a line is not something the dialog has ever needed. Treating null and empty the same way means a caller can pass null for the line it does not care about without getting a NullReferenceException or an empty gap. I normalise null to string.Empty with `??` when storing the fields. The check in ApplyCustomContent still uses string.IsNullOrEmpty, so it reads the same way as the constructor's own language fallback.

As an example, take `new frmRegMerge("Only the first 5 pages were merged", null)`. Today no such call exists, and the first line always shows whatever the language file holds under uctlContent1.Text. With the new constructor, uctlContent1 shows the given sentence and uctlContent2 keeps its localized text. `new frmRegMerge(null, "")` ends with both lines exactly as the parameterless constructor leaves them, because ApplyCustomContent skips both labels.

There is one layout edge to keep in mind. The content labels are AutoSize and start at x 107 in a 360-wide client area. A custom line longer than roughly 250 pixels of text runs past the right edge instead of wrapping. The localized texts are presumably written to fit. Custom text is the caller's responsibility, and I do not add wrapping or resizing, because that would change the look of the existing dialog. The second line also keeps its MiddleRight alignment from the designer, unchanged.

Beyond the fields, the constructor and the call in SetLanguage, the header comment needs a small correction. It currently says the texts come from SetLanguage and the language file. It should also say that a second constructor can replace either line. Nothing else changes. Button behaviour, dialog results, the keyboard handling and the web address opened by Confirm stay as they are.

A test should pin three things. First, the parameterless constructor still shows the language-file text. Second, the two-argument constructor with a non-empty first string puts exactly that string in the control named uctlContent1, reachable through Controls["uctlContent1"].Text, while uctlContent2 matches the parameterless result. Third, passing null and an empty string gives the same two texts as the parameterless constructor.

@@ -2,7 +2,8 @@
  * Shows a localized two-button dialog with a title, two text lines, an icon and a custom close
  * box, and reports the choice through DialogResult. The constructor builds the controls, lets
  * xmlHandle apply per-language properties keyed by the form Name, loads the button icons from the
- * images folder and calls SetLanguage for texts and the close box. Over, Enter or Space close with
+ * images folder and calls SetLanguage for texts and the close box; a second constructor can
+ * replace either text line with caller-supplied text. Over, Enter or Space close with
  * OK; Escape and the close box close with Cancel. Confirm opens a web page built from Program
  * values and leaves the dialog open.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         private string pathicon = string.Empty;
         private ini_config ini = new ini_config("config.ini");
+        /// <summary>
+        /// Caller-supplied replacements for the two text lines; an empty value keeps the text
+        /// loaded from the language file.
+        /// </summary>
+        private string customContent1 = string.Empty;
+        private string customContent2 = string.Empty;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -88,6 +95,35 @@
 
         }
 
+        /// <summary>
+        /// Builds the same dialog but shows the given lines instead of the localized content
+        /// lines; a null or empty argument keeps the localized text for that line.
+        /// </summary>
+        /// <param name="content1">Replacement for the first text line.</param>
+        /// <param name="content2">Replacement for the second text line.</param>
+        public frmRegMerge(string content1, string content2)
+            : this()
+        {
+            customContent1 = content1 ?? string.Empty;
+            customContent2 = content2 ?? string.Empty;
+            ApplyCustomContent();
+        }
+
+        /// <summary>
+        /// Puts the caller-supplied lines over the localized ones; lines left empty are untouched.
+        /// </summary>
+        private void ApplyCustomContent()
+        {
+            if (!string.IsNullOrEmpty(customContent1))
+            {
+                uctlContent1.Text = customContent1;
+            }
+            if (!string.IsNullOrEmpty(customContent2))
+            {
+                uctlContent2.Text = customContent2;
+            }
+        }
+
         #endregion
 
         #region 按键
@@ -119,6 +155,8 @@
             this.Text = GetINI.Language_Load(iniLanguage, Name, "this.Text");
             uctlContent1.Text = GetINI.Language_Load(iniLanguage, Name, "uctlContent1.Text");
             uctlContent2.Text = GetINI.Language_Load(iniLanguage, Name, "uctlContent2.Text");  
+            // Caller-supplied lines win over the language file whenever SetLanguage runs.
+            ApplyCustomContent();
             lblConfirm.Text = GetINI.Language_Load(iniLanguage, Name, "lblConfirm.Text");
             lblOver.Text = GetINI.Language_Load(iniLanguage, Name, "lblOver.Text");
 
